The turret can only ever hold one enemy. It locks onto whichever enemy enters its box first and ignores every other one. When that enemy dies or walks out, the whole detection box collapses to nothing and has to grow back before anything is picked up again. During that gap the turret stops firing, even when other enemies are standing well inside its range. Enemies that were already inside are also never noticed again once the target has been cleared without them re-entering.

The turret should keep firing without a pause. When the target is lost, it should move straight on to the nearest enemy that is still in range, instead of shrinking and re-scanning.

Today targeting rests on a single slot. OnTriggerEnter2D fills targetObject only while it is null, so every later entrant is dropped on the floor: the physics engine reports it once, the turret ignores it, and nothing remembers that it is there. The only way the turret can learn about those enemies again is to make them re-enter. That is why both loss paths, the isDie/activeSelf check at the bottom of the aiming block and OnTriggerExit2D for the current target, call ResetCollider. Shrinking the box to zero width and letting it regrow at 9 units per second forces fresh enter events, so the nearest remaining enemy is found first as the right edge sweeps outward.

That trick works, but it costs time after every kill. Take a range of 9 (a data value of 10 times 0.9), with enemy A about 3 units right of the pivot and enemy B about 6 units right. A enters first and becomes the target. When A dies, targetObject goes to null and the box drops to zero. B is seen again only when the edge reaches its collider, roughly two thirds of a second later, a little less depending on how wide B's collider is.

Meanwhile AttackImpl wakes from its attackDelay wait, finds targetObject null, and ends. When B is finally picked up, Update starts a fresh routine that waits its initial 0.4 seconds before the next animation. On the onBySynevan path things get worse, because that path returns early while sizeVector.x < range. So after every kill the fallback aim at arrObject[1] is also suspended until the box is full again.

There is a second hole. The not-playing branch of Update clears targetObject every frame but leaves the box at whatever size it had. Once play resumes, enemies already inside never produce another enter event, and the only exits that matter are the target's. So the turret sits idle beside enemies in its range until some new enemy walks in. Whether the game leaves play in the middle of a wave still has to be checked, but the code allows it.

The cause of both problems is the same: the turret forgets enemies it is not currently shooting. So I want it to remember them. A List<GameObject> of candidates gets every enemy that passes the existing filter: the EnemyObject tag and not on the ENEMYRANGE layer. OnTriggerExit2D takes an enemy out of the list. System.Collections.Generic is already imported, so no new using is needed. OnTriggerEnter2D no longer writes targetObject directly. It only adds to the list, guarded with Contains so an enemy reported twice is not stored twice. Init clears the list alongside targetObject, since a fresh start should not inherit enemies from the last round.

Selection happens in Update, in the branch after the 7-second wait. At the top, a target that is no longer valid is dropped. If the slot is empty, it is refilled from the candidates. Only then does the existing aiming code run. The validity test covers three cases: the object is destroyed, the object is inactive, or its TastyCastleUnit reports isDie. The old check assumed every target carries a TastyCastleUnit, and every candidate comes from the same filter, so I keep that assumption rather than adding a guard for a missing component.

The old check ran after aiming and after starting the routine, so a dead target still pulled the barrel one more step. Moving the check before the aim removes that wasted frame.

The helper that picks the next target walks the list backwards. That lets it remove stale entries as it goes: destroyed objects, and enemies that died or were pooled away without firing an exit. Because stale entries are pruned there, the list cannot grow without bound over a long wave.

I thought about which enemy should win. The first enemy in the list would be arbitrary. The closest by straight-line distance to the barrel would bring in the vertical spread of the lane, which the regrowing box never cared about. What the regrowing box actually did was find enemies in order of how far right of the pivot they stand, because its left edge stays on the pivot and only its right edge moves. So I rank candidates by the absolute horizontal distance between their position and transform.position. That keeps the order players already see, just without the delay. The target stays sticky while it lives. A nearer enemy arriving does not steal the barrel, which matches the current rule that later entrants wait their turn.

With this in place, the two ResetCollider calls on target loss go away. The box grows once after Init and then stays at full range. ResetCollider itself stays public and is still called from Init, so what GameLauncher does through Init and ResetAngle is unchanged.

The OnTriggerExit2D comment says the box resets and regrows, and the comment above the dropped isDie check says the same. Both become false and have to be replaced. The file header's claim that the first qualifying enemy to enter becomes targetObject has to be rewritten too.

One consequence is deliberate and worth stating. A target is replaced within the same Update in which it is found invalid, and an exit event sets targetObject to null during the physics step before Update runs. Coroutines waiting on WaitForSeconds resume after Update. So AttackImpl normally finds the new target, not null, and keeps looping. The next shot after a kill then comes after attackDelay rather than after 0.4 seconds plus attackDelay.

In the A and B example under the new code: A dies, the same frame drops it and selects B (3 against 6, so B is the only candidate left), the barrel starts slerping toward B, and the running loop fires its next animation on schedule. The loop still ends when the list is empty. At that point the onBySynevan fallback takes over at once, because the box is already full size, and the comment stating that the fallback waits for full range remains true, since that only happens once per Init.

ShootingTurret reads targetObject and targetPos exactly as before. The shot lands at the position Update last computed, including the two-unit lift for bosses, so a switch is reflected as soon as Update has run with the new target.

A test should pin down four behaviours. First, with two qualifying enemies in the box, killing the target makes the other one the target in the same frame, with no change to colliderBox.size. Second, when one enemy is nearer horizontally but entered later, it is the one chosen after the first target dies. Third, an enemy on the ENEMYRANGE layer or without the EnemyObject tag never becomes a candidate. Fourth, after a spell where onGetisPlaying is false, an enemy that stayed inside the box is targeted again as soon as play resumes. It would also be worth checking that Init empties the list, so a candidate left over from the previous round cannot be selected.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires a turret while its detection box widens over time. During play, Update waits 7
- * seconds and then grows the BoxCollider2D rightward until its width reaches range; the first
- * qualifying enemy that enters becomes targetObject. Update turns the barrel toward that target,
- * or toward the root GameLauncher's arrObject[1] when onBySynevan holds and the box is full size,
+ * seconds and then grows the BoxCollider2D rightward until its width reaches range; every
+ * qualifying enemy inside it is remembered, the one nearest the pivot becomes targetObject, and
+ * the next nearest takes over as soon as it dies or leaves. Update turns the barrel toward that
+ * target, or toward the root GameLauncher's arrObject[1] when onBySynevan holds and the box is
+ * full size,
  * and starts AttackImpl. ShootingTurret spawns a pooled SplashAttack at targetPos.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
     private float attackDelay;
 
     public GameObject targetObject;
+    // Every qualifying enemy currently inside the box, in no particular order. The target is
+    // chosen from here, so losing it never requires the box to shrink and rescan.
+    private List<GameObject> candidates = new List<GameObject>();
 
     private BoxCollider2D colliderBox;
     private Vector2 offsetVector;
@@ -47,6 +52,7 @@
         attackRoutine = null;
 
         targetObject = null;
+        candidates.Clear();
 
         attackDamage = DataManager.Instance.GetSkillCalculateValueByFloat(1);
         // The detection width is 90% of the data value and is compared with the box width.
@@ -93,6 +99,14 @@
                     colliderBox.offset = offsetVector;
                     colliderBox.size = sizeVector;
                 }
+
+                // A dead, inactive or destroyed target is dropped, and the candidate nearest the
+                // pivot takes over in the same frame. The box keeps its size, and a running
+                // AttackImpl normally finds the new target rather than null.
+                if (targetObject != null && !IsValidTarget(targetObject))
+                    targetObject = null;
+                if (targetObject == null)
+                    targetObject = FindNearestCandidate();
 
                 if (targetObject != null)
                 {
@@ -121,14 +135,6 @@
                     if (attackRoutine == null)
                         attackRoutine = StartCoroutine(AttackImpl());
 
-                    // The target must carry a TastyCastleUnit. A dead or inactive target is
-                    // dropped and the box shrinks to zero, so detection starts again as it
-                    // regrows.
-                    if (!targetObject.activeSelf || targetObject.GetComponent<TastyCastleUnit>().isDie)
-                    {
-                        targetObject = null;
-                        ResetCollider();
-                    }
                         
                 }
                 else if (EventManager.Instance.onBySynevan())
@@ -222,22 +228,56 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the first enemy tagged EnemyObject and off the ENEMYRANGE layer is taken; later
-        // entrants are ignored until the target clears.
-        if (collision.CompareTag("EnemyObject") && collision.gameObject.layer != (int)eLayer.ENEMYRANGE && targetObject == null)
-        {
-            targetObject = collision.gameObject;
+        // Every enemy tagged EnemyObject and off the ENEMYRANGE layer is remembered while it is
+        // inside the box; Update picks the nearest of them whenever there is no target.
+        if (collision.CompareTag("EnemyObject") && collision.gameObject.layer != (int)eLayer.ENEMYRANGE && !candidates.Contains(collision.gameObject))
+        {
+            candidates.Add(collision.gameObject);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Only the current target leaving resets the box. As the box grows back from zero width,
-        // enemies already in reach are picked up again.
+        // Leaving the box drops an enemy from the candidates. If it was the target, Update picks
+        // the nearest remaining candidate on its next pass, and the box keeps its size.
+        candidates.Remove(collision.gameObject);
         if(collision.gameObject == targetObject)
         {
             targetObject = null;
-            ResetCollider();
-        }
+        }
+    }
+
+    private bool IsValidTarget(GameObject obj)
+    {
+        // Every candidate must carry a TastyCastleUnit.
+        return obj != null && obj.activeSelf && !obj.GetComponent<TastyCastleUnit>().isDie;
+    }
+
+    private GameObject FindNearestCandidate()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Walk backwards so that destroyed, inactive or dead entries can be removed on the way.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = candidates[i];
+            if (!IsValidTarget(candidate))
+            {
+                candidates.RemoveAt(i);
+                continue;
+            }
+
+            // Horizontal distance from the pivot matches the order in which the box, growing
+            // rightward from the pivot, first met these enemies.
+            float distance = Mathf.Abs(candidate.transform.position.x - transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
     }
 }
